The 12-digit form of the input carries its own check digit, but the encoder never reads it. It always computes a fresh check digit from the first 11 digits and prints that one. A caller who passes a mistyped 12-digit number, with a wrong final digit, gets a barcode that scans as a different number than the one requested, and nothing signals the problem.

A 12-digit input whose last digit disagrees with the computed check digit should be rejected in the same way as any other number that cannot be encoded. 11-digit input should behave as it does today.

Today NormalizeDigits accepts both lengths, 11 and 12. The summary above it says outright that a twelfth byte is accepted but never read, because the compressions compute their own check digit. Each of CompressLowManufacturer and CompressLowProduct calls BarcodeChecksums.ComputeModulo10Digit(barcodeData, (11)) and writes the result into byte 6 of the short form. BuildDisplayString later uses byte 6 as the key into ParityMasks, so the computed value decides which parity tables the six encoded digits use.

That design is fine for 11 digits, where the caller supplies no check digit. With 12 digits it quietly replaces whatever the caller wrote. Suppose the supplied digit is wrong because of a typing or transcription error. The output is still a valid-looking symbol, but it encodes the computed check digit, and the printed pattern matches neither the input nor, probably, what the caller believes was printed. Every other case this encoder cannot honour already returns null, for example a wrong length, a leading digit other than '0', or a last digit below '5' in the product compression. A mismatched check digit belongs in that group.

Take a concrete input. "01200000345" has '0' at indices 4 to 7, so it goes to CompressLowManufacturer. Index 3 is '0', so the short form is 1,2,3,4,5,'0' plus the check digit. With the usual mod-10 weighting, which the helper presumably implements with 11 as the count, the odd positions sum to 0+2+0+0+3+5 = 10, times three gives 30. The even positions sum to 5, for 35 in all, so the check digit is '5'. Now pass "012000003450". Today the twelfth byte '0' is ignored, byte 6 becomes '5', ParityMasks gives 38, and a symbol is produced that scans as …3455. With the fix, NormalizeDigits compares '0' against '5' and returns null. "012000003455" still encodes exactly as before, and "01200000345" is untouched because it has no twelfth byte.

The comparison needs the computed check digit in NormalizeDigits, before either compression runs. I could leave the two compressions as they are and, after one returns, compare barcodeData[11] with newData[6]. That would work, but it checks a value that came out of a helper. The computation would then still be repeated in two private methods, and the rule would be split between NormalizeDigits and the compressions. The cleaner shape is to compute the check digit once in NormalizeDigits, reject a mismatch there, and pass the value into both compressions as a parameter. Then the digit that gets verified is by construction the same digit that gets emitted, and the old remark about using the long input and the count 11 can sit next to the single call.

Both compressions are private static, so adding a byte checkCode parameter breaks no caller outside the class. Their bodies already use a local named checkCode, so once the local computation is gone, the parameter takes its place with no further changes in the switch arms.

There is a naming clash to settle. NormalizeDigits currently stores barcodeData[0] in a local called checkCode, even though that byte is the leading digit and not a check code. To introduce the real check digit in the same method, I rename that local to leadingDigit. Its only use is the comparison with 0x30, so nothing else shifts.

I compute the check digit inside the branch that has already confirmed the leading '0'. Inputs with another leading digit keep returning null the same way, and no checksum is computed for them. The length check stays first, so indexing barcodeData[11] is safe only because Length == 12 is tested in the same condition before it.

Rejection happens before the compression choice. A 12-digit input with a bad check digit is therefore refused even if neither compression would have fitted, and the result is null either way. The order of the existing tests stays the same: manufacturer compression first, then product compression, then null. The null from the '3' marker path in CompressLowManufacturer still passes straight through with no retry.

Some edge cases need thought. A twelfth byte that is not an ASCII digit, such as a space or a letter, cannot equal the computed digit, which is probably an ASCII byte since ParityMasks is keyed on 0x30 to 0x39. Such input is now refused, where before it was silently accepted. For 11-digit input nothing changes, because the condition requires Length == 12. The check digit passed into the compressions is the same expression as before, with the same arguments, so every input that still encodes produces the same seven bytes as today.

Some comments now need to change. The class header says each compression computes a check digit, which will no longer be true. The NormalizeDigits summary claims the twelfth byte is never read. The comment in CompressLowManufacturer about the count argument moves along with the call it describes. I also note in the compression summaries that the check digit now arrives from the caller.

Callers will see one difference: 12-digit input with a wrong check digit now returns null from NormalizeDigits instead of encoding. BuildBarcodeData hands off to CloseValidation, which probably treats a null from NormalizeDigits the same way it treats the other rejections. I still have to confirm that in the base class, but it needs no change here, because null is already a result this method produces for many inputs.

A test should cover four cases. First, a correct 12-digit input on each compression path, such as "012000003455" and a product-path example with its correct check digit, which still encodes. Second, the same inputs with the last digit changed, which now give null. Third, 11-digit forms that produce the same short form as before. Fourth, a 12-digit input with a non-'0' leading digit, which still gives null. Checking byte 6 of the short form against the supplied twelfth digit would make the new guarantee explicit.

@@ -1,8 +1,10 @@
 /*
  * Encodes an 11- or 12-digit ASCII number that starts with '0' into a 7-byte short form, then into
  * a pattern string, on top of BarcodeEncoderBase. NormalizeDigits checks the length and the
- * leading '0', then picks one of two compressions from where the runs of '0' fall. Each
- * compression computes a check digit and returns null when the digits do not fit.
+ * leading '0', computes the check digit from the first 11 digits and, for a 12-digit input,
+ * rejects a twelfth digit that differs from it. It then picks one of two compressions from where
+ * the runs of '0' fall; each compression places that check digit and returns null when the digits
+ * do not fit.
  * BuildDisplayString looks up a parity mask from byte 6 and, bit by bit, picks the Set or Clear
  * pattern table for each of bytes 0 to 5, between fixed start and end strings. The lookup tables
  * are properties that build a new dictionary on every access.
@@ -127,8 +129,8 @@
 
 	/// <summary>
 	/// Returns null for any length other than 11 or 12 and for a first byte other than '0'. A
-	/// twelfth byte is accepted but never read, because the compressions compute their own check
-	/// digit.
+	/// twelfth byte is the caller's check digit; it must equal the digit computed from the first
+	/// 11 bytes, otherwise null is returned.
 	/// </summary>
 	protected override byte[] NormalizeDigits(byte[] barcodeData)
 	{
@@ -137,20 +139,29 @@
 			return null;
 		}
 
-		byte checkCode = barcodeData[0];
+		byte leadingDigit = barcodeData[0];
 		byte[] newData;
-		if ((checkCode == 0x30))
-		{
+		if ((leadingDigit == 0x30))
+		{
+			// The check digit comes from the original long input, with 11 as the count argument,
+			// not from the short form. A supplied twelfth digit must match it, so that the printed
+			// barcode never carries a check digit other than the one the caller gave.
+			byte checkCode = BarcodeChecksums.ComputeModulo10Digit(barcodeData, (11));
+			if ((barcodeData.Length == 12) && (barcodeData[11] != checkCode))
+			{
+				return null;
+			}
+
 			// A '0' at each of indices 4 to 7 selects the manufacturer compression; otherwise a
 			// '0' at each of indices 6 to 9 selects the product compression. When both hold, the
 			// first branch wins.
 			if ((barcodeData[4] == 0x30) && (barcodeData[5] == 0x30) && (barcodeData[6] == 0x30) && (barcodeData[7] == 0x30))
 			{
-				newData = CompressLowManufacturer(barcodeData);
+				newData = CompressLowManufacturer(barcodeData, checkCode);
 			}
 			else if ((barcodeData[0] == 0x30) && (barcodeData[6] == 0x30) && (barcodeData[7] == 0x30) && (barcodeData[8] == 0x30) && (barcodeData[9] == 0x30))
 			{
-				newData = CompressLowProduct(barcodeData);
+				newData = CompressLowProduct(barcodeData, checkCode);
 			}
 			else
 			{
@@ -167,14 +178,11 @@
 
 	/// <summary>
 	/// Builds five kept digits, a marker digit and the check digit. Example: "01200000345" has '0'
-	/// at index 3, so it becomes 1,2,3,4,5,'0' followed by the check digit.
-	/// </summary>
-	private static byte[] CompressLowManufacturer(byte[] barcodeData)
-	{
-		// The check digit comes from the original long input, with 11 as the count argument, not
-		// from the short form.
-		byte checkCode = BarcodeChecksums.ComputeModulo10Digit(barcodeData, (11));
-
+	/// at index 3, so it becomes 1,2,3,4,5,'0' followed by the check digit. The check digit is
+	/// computed and verified by NormalizeDigits and passed in as checkCode.
+	/// </summary>
+	private static byte[] CompressLowManufacturer(byte[] barcodeData, byte checkCode)
+	{
 		byte[] newData = new byte[7];
 		// An index-3 digit from '0' to '2' becomes the marker. Any other value also needs a '0' at
 		// index 8 and uses the marker '3'.
@@ -216,12 +224,11 @@
 
 	/// <summary>
 	/// Private and called only when indices 6 to 9 are '0'. Example: "01234000005" has '0' at index
-	/// 5, so it becomes 1,2,3,4,5,'4' followed by the check digit.
-	/// </summary>
-	private static byte[] CompressLowProduct(byte[] barcodeData)
-	{
-		byte checkCode = BarcodeChecksums.ComputeModulo10Digit(barcodeData, (11));
-
+	/// 5, so it becomes 1,2,3,4,5,'4' followed by the check digit, which NormalizeDigits passes in
+	/// as checkCode.
+	/// </summary>
+	private static byte[] CompressLowProduct(byte[] barcodeData, byte checkCode)
+	{
 		byte[] newData = new byte[7];
 		switch (barcodeData[5])
 		{
